The positional stability test checks only part of what comes back after the collected state is read from a file. The mean in x, the width in y and the peak are compared. The mean in y, the width in x, the combined width, the orientation and the current centroid are not. Nothing shows that collecting goes on afterwards either, though resuming a measurement is the point of restoring it. Please have the read-back held to the same full set of statistics as the first measurement, and cover a further frame arriving after it, including its effect on the count frame.

The test first derives its expected values from the centroids the engine reported: two means, two variances and a covariance. It then compares eight engine results with them: the mean in both directions, the current centroid in both directions, the three d4-sigma widths and the orientation. That part is thorough. The read-back at the end is not. There the test compares only the mean in x, the width in y and the peak of 2, and then it finishes.

So five of those eight results, plus the mean in y, could be wrong after a restore without the test noticing, once the current centroid is counted as its two coordinates. The gap is easy to picture with the numbers in the comment. At the requested positions the x variance is 3.31 and the x width is near 7.28. If a restored engine reported an x width of 0, or kept some stale figure, the present lines would still pass, because they never ask for that width. The same holds for an orientation that is not worked out again from the points that were read.

The second gap is about what follows. Someone restores the state in order to carry on measuring, and the present lines stop before any frame arrives. An engine that shows the restored figures once and then starts from nothing on the next frame would pass. So would one that keeps the points but loses the count frame. I want one more frame after the read-back, and the full comparison again over five centroids.

That makes three moments at which the same eight comparisons are needed, against different sets of points. Copying the formulas twice more would bury the test in arithmetic, and adding only the missing assertions at the read-back would leave the five-centroid case needing its own means and variances anyway. I therefore move the calculation and the comparisons into one private helper that takes the engine and the centroids. The formulas and the tolerances stay as they are, six decimals for the statistics and nine for the current centroid, so the first measurement is checked exactly as strictly as before.

One detail has to change in the move. The current centroid is compared with index 3 today, which is right only while there are four points. The helper compares with the last point of the list instead. For four centroids that is the same element; for five it is the newest one, which is what the current centroid should be.

The position of the extra frame matters. The first and last frames already share a pixel of the count frame, which is why the peak is 2. I place the new one at (40.3, 50.9), which rounds to that same pixel, (40, 51). The peak must then become 3 and the sum of the counts 5. A frame on an untouched pixel would leave the peak at 2 and say less. If the restored counts were dropped, the peak would be 1 and the sum 1, so both assertions would catch it.

I avoid repeating an earlier position exactly. The test relies on the engine adding nothing when the same frame is computed again, and I do not want the new case to depend on how that sameness is judged. A slightly different position keeps the two matters apart while still landing on the shared pixel.

The means show the difference clearly. The four requested x positions average 41.5, and with 40.3 added the average is 41.26, while the x variance goes from 3.31 to about 2.88 and the x width from about 7.28 to about 6.79. An engine that forgot the restored points would report a mean near 40.3. As elsewhere in the test, the real expected values come from the centroid the engine reports for the frame, so small sub-pixel deviations do no harm.

The points given to the read-back are a copy in a new queue, so adding the fifth centroid to the expected list cannot change what the engine holds. I also fetch the count frame from the engine again for each sum rather than reuse the one taken at the start, since that object describes the first measurement. The sum of four right after the read-back makes sure that the whole count frame returns, not just a peak with the right value.

What remains to be confirmed is the engine itself. Adding to a restored state is probably what it does, because the points and the count frame are both handed back to it, but this has to be checked by running the test. If the fifth centroid were to fail, I would treat it as a fault in resuming and not loosen the assertion. The opening comment describes a test that ends when the statistics return, and the class summary speaks only of the frames since the last reset, so both need to mention carrying on.

@@ -3,7 +3,8 @@
  * each, and checks the positional-stability results against population statistics of those points.
  * It then round-trips the state through the settings. It writes to the WriteToFile node, resets
  * through the PositionalStability node, and reads the written frame and points back through
- * ReadFromFile, after which the statistics return.
+ * ReadFromFile, after which all the statistics return and a further frame adds to the centroids
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,33 @@
 {
     /// <summary>
     /// The positional stability rule: the statistics of the beam centroids over the frames since
-    /// the last reset.
+    /// the last reset, carried on from the centroids read back, if any.
     /// </summary>
     public class PositionalStabilityTests
     {
+        /// <summary>
+        /// Checks every statistic the engine reports against the population statistics of the
+        /// given centroids, the last of which is the current one.
+        /// </summary>
+        private static void AssertStatistics(Engine engine, List<Point> centroids)
+        {
+            // Average divides by n, giving population variances.
+            double meanX = centroids.Average(p => p.X), meanY = centroids.Average(p => p.Y);
+            double varianceX = centroids.Average(p => (p.X - meanX) * (p.X - meanX));
+            double varianceY = centroids.Average(p => (p.Y - meanY) * (p.Y - meanY));
+            double covariance = centroids.Average(p => (p.X - meanX) * (p.Y - meanY));
+            Assert.Equal(meanX, engine.Value("positionalStabilityCentroidMeanX"), 6);
+            Assert.Equal(meanY, engine.Value("positionalStabilityCentroidMeanY"), 6);
+            Assert.Equal(centroids.Last().X, engine.Value("positionalStabilityCentroidX"), 9);
+            Assert.Equal(centroids.Last().Y, engine.Value("positionalStabilityCentroidY"), 9);
+            Assert.Equal(4 * Math.Sqrt(varianceX), engine.Value("positionalStabilityD4SigmaX"), 6);
+            Assert.Equal(4 * Math.Sqrt(varianceY), engine.Value("positionalStabilityD4SigmaY"), 6);
+            Assert.Equal(2 * Math.Sqrt(2) * Math.Sqrt(varianceX + varianceY), engine.Value("positionalStabilityD4Sigma"), 6);
+            // The angle of the centroid cloud's principal axis, as half the atan2 of twice the
+            // covariance over the variance difference.
+            Assert.Equal(0.5 * Math.Atan2(2 * covariance, varianceX - varianceY), engine.Value("positionalStabilityOrientation"), 6);
+        }
+
         [Fact]
         public void Positional_stability_is_the_statistics_of_the_centroids_since_the_reset()
         {
@@ -42,23 +66,10 @@
             // Computing the same frame again adds no centroid.
             engine.Receive(frame);
 
-            // The repeated frame is not counted, so these are over four centroids. Average divides
-            // by n, giving population variances: at the requested positions the x deviations from
-            // 41.5 are −1.3, 3.1, −0.5 and −1.3, for a variance of 3.31 and a d4-sigma near 7.28.
-            double meanX = centroids.Average(p => p.X), meanY = centroids.Average(p => p.Y);
-            double varianceX = centroids.Average(p => (p.X - meanX) * (p.X - meanX));
-            double varianceY = centroids.Average(p => (p.Y - meanY) * (p.Y - meanY));
-            double covariance = centroids.Average(p => (p.X - meanX) * (p.Y - meanY));
-            Assert.Equal(meanX, engine.Value("positionalStabilityCentroidMeanX"), 6);
-            Assert.Equal(meanY, engine.Value("positionalStabilityCentroidMeanY"), 6);
-            Assert.Equal(centroids[3].X, engine.Value("positionalStabilityCentroidX"), 9);
-            Assert.Equal(centroids[3].Y, engine.Value("positionalStabilityCentroidY"), 9);
-            Assert.Equal(4 * Math.Sqrt(varianceX), engine.Value("positionalStabilityD4SigmaX"), 6);
-            Assert.Equal(4 * Math.Sqrt(varianceY), engine.Value("positionalStabilityD4SigmaY"), 6);
-            Assert.Equal(2 * Math.Sqrt(2) * Math.Sqrt(varianceX + varianceY), engine.Value("positionalStabilityD4Sigma"), 6);
-            // The angle of the centroid cloud's principal axis, as half the atan2 of twice the
-            // covariance over the variance difference.
-            Assert.Equal(0.5 * Math.Atan2(2 * covariance, varianceX - varianceY), engine.Value("positionalStabilityOrientation"), 6);
+            // The repeated frame is not counted, so the statistics are over four centroids. At the
+            // requested positions the x deviations from 41.5 are −1.3, 3.1, −0.5 and −1.3, for a
+            // variance of 3.31 and a d4-sigma near 7.28.
+            AssertStatistics(engine, centroids);
 
             // The count frame has the camera's size; the first and last frames share a pixel.
             var counts = (IFrame)engine.Result("positionalStabilityFrame").OValue;
@@ -94,10 +105,18 @@
                 [PositionalStabilitySettings.Points.ToString()] = new Queue<Point>(points),
             });
             // The read-back restores the written count frame and the points, given as a Queue, so
-            // the mean, the y width and the peak of 2 match their values before the reset.
-            Assert.Equal(meanX, engine.Value("positionalStabilityCentroidMeanX"), 6);
-            Assert.Equal(4 * Math.Sqrt(varianceY), engine.Value("positionalStabilityD4SigmaY"), 6);
+            // every statistic, the peak of 2 and the four counts match those before the reset.
+            AssertStatistics(engine, centroids);
             Assert.Equal(2, engine.Value("positionalStabilityPeak"));
+            Assert.Equal(4, ((IFrame)engine.Result("positionalStabilityFrame").OValue).Data.Sum());
+
+            // A frame received afterwards adds to the centroids read back. (40.3, 50.9) rounds to
+            // pixel (40, 51), which already holds 2, so the peak rises to 3 and the total to 5.
+            engine.Receive(TestFrame.Gaussian(6, 4, 0, 40.3, 50.9));
+            centroids.Add(new Point(engine.Value("centroidX"), engine.Value("centroidY")));
+            AssertStatistics(engine, centroids);
+            Assert.Equal(3, engine.Value("positionalStabilityPeak"));
+            Assert.Equal(5, ((IFrame)engine.Result("positionalStabilityFrame").OValue).Data.Sum());
         }
     }
 }
